Layers and object groups placed inside a Tiled layer group vanish from the imported map without any warning. Import them at any nesting depth, in document order among the other layers and under their own names. A grouped tile layer that is not CSV should stop the build too.

The import loop walks `map.Elements()`, which gives only the direct children of the root, and dispatches on the local name of each. A `group` element is one of those children, but as the header comment says, everything other than tileset, layer and objectgroup is skipped. The skip takes the whole subtree with it, so a map author who tidies layers into a folder in Tiled loses them from the build and gets no message.

Take a map whose root holds a layer Ground, a group containing a layer Trees and an object group Spawns, and then a layer Roof. Today `Layers` ends up with Ground and Roof. With groups opened in place it holds Ground, Trees, Spawns, Roof, which is the order they appear in the file. A map without groups yields exactly the sequence `Elements()` yields now, so its result does not move.

I considered `Descendants()`, since it is a one-word change, but it would also visit elements buried inside other elements, and the loop should only look through groups. Adding a `group` case to the switch would mean pulling the whole switch body out into a recursive method. A small recursive helper that feeds the loop leaves the switch alone and handles groups within groups. An empty group contributes nothing, and a `properties` child of a group reaches the switch and is skipped like any other unhandled name.

Two consequences deserve attention. A grouped tile layer that is not CSV is ignored today and will now stop the build, which matches the rule stated for any tile layer. The group itself is not represented: its name and any offset or visibility set on it are dropped, so I say so in the header comment. Two groups may also hold layers with the same name, and whether later code looks layers up by name still has to be checked. A test should pin the four-layer order above, a group nested two deep, and a base64 layer inside a group failing.

@@ -1,9 +1,10 @@
 /*
  * Parses a Tiled .tmx file with LINQ to XML into a TiledMapContent, which TiledMapProcessor then
- * flattens into records. The root element supplies the size in tiles. Its direct children are
- * visited in document order, so tile layers and object groups keep their order in Layers. Elements
- * other than tileset, layer and objectgroup are skipped. Any tile layer whose data is not CSV
- * stops the build.
+ * flattens into records. The root element supplies the size in tiles. Its children are visited in
+ * document order, so tile layers and object groups keep their order in Layers. A group is replaced
+ * by its children at any depth; its own name, offset and other attributes are not kept. Elements
+ * other than tileset, layer, objectgroup and group are skipped. Any tile layer whose data is not
+ * CSV stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                 Height = (int)map.Attribute("height")
             };
 
-            foreach (var element in map.Elements())
+            foreach (var element in ExpandGroups(map))
             {
                 switch (element.Name.LocalName)
                 {
@@ -85,5 +86,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the children of a map or group in document order, with each nested group replaced by its own children.
+        /// </summary>
+        private static IEnumerable<XElement> ExpandGroups(XElement parent)
+        {
+            return parent.Elements().SelectMany(x => x.Name.LocalName == "group" ? ExpandGroups(x) : new[] { x });
+        }
     }
 }
